LazyTileList sizes each container from its own view model, but decides which containers are near the visible area as if every one had the nominal tile width. When a row holds wider or narrower tiles, the loaded range drifts away from what is on screen, and visible slots can stay as empty placeholders. The loaded range should follow the containers' real positions, with the overdraw still counted in items. Rows of nominal-width tiles must load the same items as today. Each scroll step should also stop checking every container in a long row.

The row is built from containers whose width comes from UitkTileAssets.GetTileSize, which is asked with the view model of each entry. The visibility pass never looks at those widths. It takes TileSize.GetWidth plus spacing as one stride for the whole row and divides the visible bounds by it. The comment beside the size lookup even admits the mismatch. So there are two ideas of where container i begins, and they agree only when every tile has the nominal width.

The error adds up along the row. If the real widths are larger than nominal, dividing a scroll distance by the nominal stride gives an index that is too high, and it gets worse the further right the user goes. If the real widths are smaller, the index is too low, so the right part of the viewport is missed. The overdraw of three items hides small drift at the start of a row, which makes the fault look like something that only happens in long rows.

Take twenty containers that are each 400 wide, with spacing 16, a nominal width of 200, an xMin of −2080 and a root width of 800. The visible bounds are 2080 and 2880. The present lines compute floor(2080/216) − 3 = 6 and ceil(2880/216) + 3 = 17. But container 5 starts at exactly 2080 and fills the left half of the viewport, and it lies outside 6 to 17. With real edges, the last start at or before 2080 is index 5 and the first start at or after 2880 is index 7, at 2912. The window becomes 2 to 10, which covers everything on screen plus overdraw.

Narrow tiles fail on the other side. With thirty containers 100 wide, spacing 16, xMin 0 and a root width of 1920, the present upper index is ceil(1920/216) + 3 = 12. Containers 13 to 16 start at 1508, 1624, 1740 and 1856, all inside the viewport, and none of them is loaded. Using the true starts, the first one at or after 1920 is index 17 at 1972, so the window runs to 20.

The direct cure is to remember where each container starts. While the row is built I already have the width and the spacing in hand, so I can keep a running length and store it as the start of each new container before adding that container's width and spacing. The starts come out sorted for any sensible spacing, so a binary search answers both questions the pass asks: the last start at or before the left bound, and the first start at or after the right bound.

I consider reading the layout rectangles of the containers instead, since they are the final truth. The trouble is timing. Reload runs the visibility pass immediately after creating the containers, before a layout pass has probably given them positions, so a row refilled while on screen would be judged on empty rectangles. The widths written into the styles are known at that moment. The cost of this choice is that a style sheet adding its own margins to the item class would not be counted, but the present stride does not count that either.

Rows of nominal width must not change, so I choose the search conditions to mirror the old rounding. Flooring a bound divided by the stride is the same as finding the last start at or before it, and taking the ceiling is the same as finding the first start at or after it. For width 200, spacing 16, xMin −1000 and a root width of 1920, the old result is 1 to 17. The starts at 864 and 1080 put the left bound of 1000 in container 4, and the start at 3024 is the first past 2920, which is index 14. That again gives 1 to 17.

A bound can also fall outside the row, for instance when the whole list sits to the right of the root or has been scrolled well past on the left. A plain search would stick to the first or last container there, and the overdraw would keep a few tiles loaded no matter how far away the row is. Today the division carries on past both ends and the window eventually empties. I keep that by counting in nominal strides before zero and beyond the row's length, which is the only place where the nominal width is still a fair guess, because there are no containers to measure.

The second weakness sits in the same loop. It visits every container on each pass and asks each one for its class, and the pass runs for every movement of the observed scroller. In a row of several hundred entries nearly all of those checks say nothing changed. Once the window is trustworthy, it is enough to remember the one applied last: only containers inside it can need unloading, and only containers inside the new one can need loading.

I do not want the remembered window to replace the out-of-bounds class as the record for a single container. If creating one tile throws, the pass stops halfway, and a bare pair of indices would claim the rest is loaded. So I unload what has left the old window, store the new window, and then walk it, loading only what the class still marks as out of bounds. A pass after such a failure picks up the remaining containers, much as the full loop does today. The cost is a handful of class checks bounded by the size of the window.

The order within one pass changes slightly: all unloading now comes before any loading, where today both happen in index order. The final set is the same, and releasing first is the kinder order for memory. I see no reason for a caller to depend on the interleaving, since it all happens inside one call.

Building the row needs tidying for this. Both branches of Reload create a container, add it to the element, and then append to two lists that must stay aligned by index. A third aligned list would mean repeating yet another line in both places, and forgetting it in one would shift every search result. I fold those steps into the method that creates the container, so all the lists grow together. Reload also has to reset the starts, the length and the remembered window, otherwise a new data set would be judged by the edges of the old one.

Nothing public moves. The swimlane sets the relative root, the observed scroll view, the tile size from the container's presentation style and then the data, and all of that keeps working as it is. An empty data list gives no starts and a length of zero, so every bound is handled by the counting outside the row, and the upper index is capped at −1, so neither loop touches anything. The placeholder row records its starts in the same way as a real one.

Tests should pin the window for a nominal row, for the wide row and the narrow row above, and for a row of mixed widths where a bound falls exactly on a container's start. A row moved far off either side should end up with nothing loaded. It is also worth scrolling forward, jumping back to the start and checking that only the containers in the final window are loaded, because that exercises the remembered window. Last, setting shorter data after scrolling far should leave no trace of the earlier window.

@@ -3,8 +3,9 @@
  * tile content only for containers near the visible area. Reload rebuilds every container from
  * Data, or four placeholders when Data is null, and then runs the visibility pass in
  * GeometryChanged. That pass also runs on geometry changes, on the observed scroll view's
- * horizontal scroller and on RefreshActive. It works out an index window relative to RelativeRoot
- * or the screen root, then loads or unloads each container whose state disagrees with that window.
+ * horizontal scroller and on RefreshActive. It compares the recorded left edges of the containers
+ * with the visible area of RelativeRoot or the screen root to get an index window. Containers of
+ * the previous window that fall outside the new one are unloaded, then the new window is loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +88,22 @@
 		/// </summary>
 		private readonly List<Tile> sparseLoadedTiles = new();
 		/// <summary>
+		/// Index-aligned with items: slot i holds the left edge of container i, measured from the
+		/// start of the row. Kept per container because widths can differ between view models.
+		/// </summary>
+		private readonly List<float> itemStarts = new();
+		/// <summary>
+		/// Length of the whole row including the trailing spacing, which is also where the next
+		/// container would start.
+		/// </summary>
+		private float rowLength;
+		/// <summary>
+		/// Inclusive index window of the last visibility pass. No container outside of it is
+		/// loaded. The window is empty while loadedTo is smaller than loadedFrom.
+		/// </summary>
+		private int loadedFrom;
+		private int loadedTo = -1;
+		/// <summary>
 		/// Coordinate space for the visibility pass; when null, GetRoot is used instead.
 		/// </summary>
 		public VisualElement RelativeRoot { get; set; }
@@ -150,6 +167,10 @@
 			Clear();
 			items.Clear();
 			sparseLoadedTiles.Clear();
+			itemStarts.Clear();
+			rowLength = 0;
+			loadedFrom = 0;
+			loadedTo = -1;
 
 			if (Data == null)
 			{
@@ -157,10 +178,7 @@
 				const int placeholderCount = 4;
 				for (var index = 0; index < placeholderCount; index++)
 				{
-					var item = CreateItem(index);
-					Add(item);
-					items.Add(item);
-					sparseLoadedTiles.Add(null);
+					AddItem(index);
 				}
 			}
 			else
@@ -169,12 +187,8 @@
 				{
 					// Per-iteration copy, so each submit handler keeps its own index.
 					var capturedIndex = index;
-					var item = CreateItem(index);
-					Add(item);
+					var item = AddItem(index);
 					item.focusable = true;
-
-					items.Add(item);
-					sparseLoadedTiles.Add(null);
 
 					item.RegisterCallback<NavigationSubmitEvent>(
 						e =>
@@ -197,7 +211,11 @@
 			GeometryChanged(null);
 		}
 
-		private VisualElement CreateItem(int index)
+		/// <summary>
+		/// Appends an unloaded container to the row and to every index-aligned list, so that the
+		/// lists cannot get out of step.
+		/// </summary>
+		private VisualElement AddItem(int index)
 		{
 			var result = new VisualElement();
 			result.AddToClassList(ItemClassName);
@@ -208,13 +226,19 @@
 			result.name = $"Item-{index}";
 
 			var item = Data?.ElementAtOrDefault(index);
-			// Size comes from each view model, but the window math uses only TileSize.GetWidth
-			// plus spacing.
+			// Size comes from each view model, so the left edge is recorded here for the window
+			// math instead of being derived from the index.
 			var size = UitkTileAssets.GetTileSize(item, TileSize);
 			result.style.flexShrink = 0;
 			result.style.width = size.x;
 			result.style.height = size.y;
 			result.style.marginRight = spacing;
+
+			Add(result);
+			items.Add(result);
+			sparseLoadedTiles.Add(null);
+			itemStarts.Add(rowLength);
+			rowLength += size.x + spacing;
 
 			return result;
 		}
@@ -240,29 +264,84 @@
 			// Anchor ourself to left edge (visible target area starts at 0)
 			var leftAreaBound = -contentArea.xMin;
 			var rightAreaBound = relativeRootSize.x - contentArea.xMin;		
-			var tileSize = TileSize.GetWidth();
-			// Example: width 200 and spacing 16 give a stride of 216. With xMin −1000 and a root
-			// width of 1920, fromIndex = floor(1000/216) − 3 = 1 and toIndex = ceil(2920/216) + 3
-			// = 17, inclusive.
-			var fromIndex = Mathf.Max(Mathf.FloorToInt(leftAreaBound / (tileSize + spacing)) - overdrawItems, 0);
-			var toIndex = Mathf.CeilToInt(rightAreaBound / (tileSize + spacing)) + overdrawItems;
-			
-			for (var index = 0; index < items.Count; index++)
-			{
-				var shouldBeActive = index >= fromIndex && index <= toIndex; 
-				// The out-of-bounds class is the only record of whether a container is currently
-				// loaded.
-				var itemActive = !items[index].ClassListContains(OutOfBoundsItemClassName);
-
-				if(!itemActive && shouldBeActive)
+			// Example: containers 400 wide with spacing 16 start at 0, 416, 832 and so on. With
+			// xMin −2080 and a root width of 800 the bounds are 2080 and 2880, so fromIndex =
+			// 5 − 3 = 2 and toIndex = 7 + 3 = 10, inclusive.
+			var fromIndex = Mathf.Max(FindLastStartAtOrBefore(leftAreaBound) - overdrawItems, 0);
+			var toIndex = Mathf.Min(FindFirstStartAtOrAfter(rightAreaBound) + overdrawItems, items.Count - 1);
+
+			ApplyWindow(fromIndex, toIndex);
+		}
+
+		/// <summary>
+		/// Distance between two container starts for tiles of the nominal width. Only used to count
+		/// indices outside of the row, where there are no containers to measure.
+		/// </summary>
+		private float NominalStride => TileSize.GetWidth() + spacing;
+
+		private int FindLastStartAtOrBefore(float position)
+		{
+			if (position < 0)
+			{
+				return Mathf.FloorToInt(position / NominalStride);
+			}
+
+			if (position >= rowLength)
+			{
+				return items.Count + Mathf.FloorToInt((position - rowLength) / NominalStride);
+			}
+
+			// Without an exact match, BinarySearch returns the complement of the next larger start.
+			var index = itemStarts.BinarySearch(position);
+			return index >= 0 ? index : ~index - 1;
+		}
+
+		private int FindFirstStartAtOrAfter(float position)
+		{
+			if (position < 0)
+			{
+				return Mathf.CeilToInt(position / NominalStride);
+			}
+
+			if (position >= rowLength)
+			{
+				return items.Count + Mathf.CeilToInt((position - rowLength) / NominalStride);
+			}
+
+			var index = itemStarts.BinarySearch(position);
+			return index >= 0 ? index : ~index;
+		}
+
+		private void ApplyWindow(int fromIndex, int toIndex)
+		{
+			// Only the previous window can hold loaded containers.
+			for (var index = loadedFrom; index <= loadedTo; index++)
+			{
+				var shouldBeActive = index >= fromIndex && index <= toIndex;
+				if (!shouldBeActive && IsItemActive(index))
+				{
+					UnloadItem(index);
+				}
+			}
+
+			// Stored before loading, so a pass that fails halfway is completed by the next one.
+			loadedFrom = fromIndex;
+			loadedTo = toIndex;
+
+			for (var index = fromIndex; index <= toIndex; index++)
+			{
+				if (!IsItemActive(index))
 				{
 					LoadItem(index);
-				}else if (itemActive && !shouldBeActive)
-				{
-					UnloadItem(index);
-				}
-
-			}
+				}
+			}
+		}
+
+		private bool IsItemActive(int index)
+		{
+			// The out-of-bounds class is the only record of whether a single container is
+			// currently loaded.
+			return !items[index].ClassListContains(OutOfBoundsItemClassName);
 		}
 
 		private void LoadItem(int i)
